The collection of default values for a signal reception can create a new value of any supported kind, but only through helpers that add it after the existing ones. Order matters here, because a short-name lookup returns the first match. Anyone who wants a new value at a given position has to obtain the object from the factory and insert it separately. Let callers of the collection class create a value at a chosen index in one call, for any kind or for each specific kind, with the parent set as usual. Existing members keep behaving as they do.

The collection promises two things about creation: its helpers get new objects from V4xxMain.Factory, and they pass them through Add. The second half is the limitation. Every way of creating a value here ends in Add, which takes no position, so a new value presumably always lands at the end. The only member that accepts a position is Insert, and it wants an item that already exists.

That would be a minor annoyance if order were cosmetic, but the indexer's own comment says otherwise. When items A and B both resolve "X", A's result wins because A is asked first. Position is therefore part of what the collection means to a caller, and the convenient creation path gives no control over it. The inconvenient path gives control, but makes the caller talk to the factory directly.

Take a collection holding one text value at index 0, where a caller wants a new numerical value in front of it. Today AddNewNumericalValueSpecification gives the text value at 0 and the numerical value at 1. To get the other order, the caller has to fetch the object with CreateNumericalValueSpecification and hand it to Insert with index 0. With the new helper, InsertNewNumericalValueSpecification(0) returns the numerical value already sitting at 0, with the text value moved to 1.

The lookup shows why that matters. Suppose the existing item and the new one both resolve "X". After an append, the lookup for "X" answers from the old item. After a positional create at 0, it answers from the new one, provided the base collection enumerates in index order, which is probably so for something that offers an index-based Insert. I extend the indexer's comment with a sentence pointing to InsertNew, because that is where a reader learns that order decides.

The shape I choose is a generic InsertNew taking an index, plus one typed method per kind that mirrors the AddNew family. The generic one creates the object with CreateInstanceOf, the typed ones with the matching factory method, and all of them call Insert and return the new object under its specific type. The caller then goes on filling in the value without a cast, just as after an AddNew call.

I considered giving the existing AddNew methods an optional index instead. It looks smaller, but the class implements a collection interface, and a method with an extra optional parameter does not satisfy an interface member declared without parameters. It would also change the compiled signature for existing callers. A separate name avoids both problems and says at the call site that the position is deliberate, in the same way that Add and Insert are already told apart.

I also considered stopping at the generic method. It would cover every kind, since a caller can name the interface as the type argument. But the class already offers typed helpers alongside the generic AddNew, and someone who finds AddNewTextValueSpecification will expect the positional twin to exist. The typed methods also use the dedicated factory methods, so an object created at an index comes from the same source as one created at the end.

Going through Insert rather than the base collection is important. Insert places the item and then makes this collection its ParentElement, as its comment describes. If the new helpers called the base method directly, they would have to repeat the parent assignment thirteen times, and forgetting it once would leave an orphaned value. With Insert in the middle, the caller receives an object that is already linked, which is what the AddNew methods promise too.

Index handling stays with the base collection. An index equal to the current number of items should behave like an append, and a negative or too large one should fail the way a plain Insert with that index fails today; the exact exception is something to confirm in the base class. I add no check of my own, because a second opinion on valid indexes could only drift away from the first. The object is created before the insertion, so a rejected index leaves an unattached object that nobody refers to, and the collection gains nothing.

One consequence needs to be clear. The new methods live on the class, and the interface it implements does not gain them here. ISignal builds this collection with itself as the parent and stores it in a field; if that field or the property behind it is typed as the interface, which still has to be checked, callers on that route need the interface to declare these methods before they can use them without a cast. Adding members to a class that already satisfies its interface breaks nothing, so this step is safe by itself.

The construction in ISignal is untouched, and so is everything the existing members return. No AddNew method changes its body, Add and Insert keep theirs, and the lookup gets only a comment. A caller who never uses the new names sees no difference in order, parent or result.

For placement, I put the typed positional methods in small groups next to the AddNew methods for the same kinds, rather than in one long block at the far end. The three application kinds sit together, then array, composite and constant reference, then the not-available and numerical kinds, then record, reference and text. Whoever adds another kind later finds both forms in the same neighbourhood and is less likely to provide only one of them.

The comments have to follow. The header currently says that the helpers pass new objects through Add, which would be false for half of them, so it now names both routes. The shared comment above the typed methods describes create, Add and return; it needs to cover the InsertNew methods as well, since they follow the same steps with Insert in place of Add.

A test should start with two values and call a typed helper with index 0, 1 and 2 in separate cases, checking that the returned object is at that index, that the older values keep their relative order, and that ParentElement is the collection. The generic method deserves the same check for one kind. A further case should let two items resolve the same short name and confirm that the one created at 0 wins the lookup. Because the typed methods are so alike, one test that runs through all twelve and checks the returned kind would catch a mismatched factory call where the interfaces happen to be compatible.

@@ -1,8 +1,9 @@
 /*
  * Holds the default values for an AUTOSAR signal reception, where each entry can be one of several
- * value-specification kinds. Add, Insert, the generic AddNew and every typed AddNew… helper set
- * the item's ParentElement to this collection. The helpers get new objects from V4xxMain.Factory
- * and pass them through Add. The string indexer searches the items in order by short name.
+ * value-specification kinds. Add, Insert, the generic AddNew and InsertNew and every typed
+ * AddNew… and InsertNew… helper set the item's ParentElement to this collection. The helpers get
+ * new objects from V4xxMain.Factory; AddNew… passes them through Add, InsertNew… through Insert.
+ * The string indexer searches the items in order by short name.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -26,7 +27,8 @@
 		/// <summary>
 		/// Asks each item, in enumeration order, to resolve the short name and returns the first
 		/// non-null result. If items A and B both resolve "X", A's result wins. It returns null
-		/// when the collection is empty or no item resolves the name.
+		/// when the collection is empty or no item resolves the name. To let a new item win over
+		/// existing ones, create it in front of them with InsertNew.
 		/// </summary>
 		public IAutosarReferrableObject this[string shortName]
 		{
@@ -78,8 +80,21 @@
 		}
 
 		/// <summary>
-		/// Each AddNew… method from here on follows the same steps with its own factory method:
+		/// Like AddNew, but routes the created TT through Insert, so it is placed at the given
+		/// index instead of being added after the existing items.
+		/// </summary>
+		public TT InsertNew<TT>(int index) where TT : class, IISignal_ReceptionDefaultValue
+		{
+			var newItem = V4xxMain.Factory.CreateInstanceOf<TT>();
+
+			Insert(index, newItem);
+			return newItem;
+		}
+
+		/// <summary>
+		/// Each typed AddNew… method from here on follows the same steps with its own factory method:
 		/// create the object, Add it (which sets the parent), and return it with its specific type.
+		/// The typed InsertNew… methods do the same, but Insert the object at the given index.
 		/// </summary>
 		public IApplicationAssocMapValueSpecification AddNewApplicationAssocMapValueSpecification()
 		{
@@ -105,6 +120,30 @@
 			return newItem;
 		}
 
+		public IApplicationAssocMapValueSpecification InsertNewApplicationAssocMapValueSpecification(int index)
+		{
+			var newItem = V4xxMain.Factory.CreateApplicationAssocMapValueSpecification();
+
+			Insert(index, newItem);
+			return newItem;
+		}
+
+		public IApplicationRuleBasedValueSpecification InsertNewApplicationRuleBasedValueSpecification(int index)
+		{
+			var newItem = V4xxMain.Factory.CreateApplicationRuleBasedValueSpecification();
+
+			Insert(index, newItem);
+			return newItem;
+		}
+
+		public IApplicationValueSpecification InsertNewApplicationValueSpecification(int index)
+		{
+			var newItem = V4xxMain.Factory.CreateApplicationValueSpecification();
+
+			Insert(index, newItem);
+			return newItem;
+		}
+
 		public IArrayValueSpecification AddNewArrayValueSpecification()
 		{
 			var newItem = V4xxMain.Factory.CreateArrayValueSpecification();
@@ -129,6 +168,30 @@
 			return newItem;
 		}
 
+		public IArrayValueSpecification InsertNewArrayValueSpecification(int index)
+		{
+			var newItem = V4xxMain.Factory.CreateArrayValueSpecification();
+
+			Insert(index, newItem);
+			return newItem;
+		}
+
+		public ICompositeRuleBasedValueSpecification InsertNewCompositeRuleBasedValueSpecification(int index)
+		{
+			var newItem = V4xxMain.Factory.CreateCompositeRuleBasedValueSpecification();
+
+			Insert(index, newItem);
+			return newItem;
+		}
+
+		public IConstantReference InsertNewConstantReference(int index)
+		{
+			var newItem = V4xxMain.Factory.CreateConstantReference();
+
+			Insert(index, newItem);
+			return newItem;
+		}
+
 		public INotAvailableValueSpecification AddNewNotAvailableValueSpecification()
 		{
 			var newItem = V4xxMain.Factory.CreateNotAvailableValueSpecification();
@@ -153,6 +216,30 @@
 			return newItem;
 		}
 
+		public INotAvailableValueSpecification InsertNewNotAvailableValueSpecification(int index)
+		{
+			var newItem = V4xxMain.Factory.CreateNotAvailableValueSpecification();
+
+			Insert(index, newItem);
+			return newItem;
+		}
+
+		public INumericalRuleBasedValueSpecification InsertNewNumericalRuleBasedValueSpecification(int index)
+		{
+			var newItem = V4xxMain.Factory.CreateNumericalRuleBasedValueSpecification();
+
+			Insert(index, newItem);
+			return newItem;
+		}
+
+		public INumericalValueSpecification InsertNewNumericalValueSpecification(int index)
+		{
+			var newItem = V4xxMain.Factory.CreateNumericalValueSpecification();
+
+			Insert(index, newItem);
+			return newItem;
+		}
+
 		public IRecordValueSpecification AddNewRecordValueSpecification()
 		{
 			var newItem = V4xxMain.Factory.CreateRecordValueSpecification();
@@ -174,6 +261,30 @@
 			var newItem = V4xxMain.Factory.CreateTextValueSpecification();
 
 			Add(newItem);
+			return newItem;
+		}
+
+		public IRecordValueSpecification InsertNewRecordValueSpecification(int index)
+		{
+			var newItem = V4xxMain.Factory.CreateRecordValueSpecification();
+
+			Insert(index, newItem);
+			return newItem;
+		}
+
+		public IReferenceValueSpecification InsertNewReferenceValueSpecification(int index)
+		{
+			var newItem = V4xxMain.Factory.CreateReferenceValueSpecification();
+
+			Insert(index, newItem);
+			return newItem;
+		}
+
+		public ITextValueSpecification InsertNewTextValueSpecification(int index)
+		{
+			var newItem = V4xxMain.Factory.CreateTextValueSpecification();
+
+			Insert(index, newItem);
 			return newItem;
 		}
 
